The random helpers in CommonMethods are unreliable and cannot be reproduced. RandomString builds a fresh generator on every call, so two calls close together can return the same string. The other random helpers go through Unity's global random state. None of them can be seeded for a test or a replay without disturbing the rest of the game, and they can only safely run on the main thread.

All random helpers should draw from one shared source that is safe to use from any thread. It should be possible to seed that source, either permanently or for a limited scope that is then undone, so results repeat exactly.

Today the class has four helpers that produce random results, and they do not agree on where their randomness comes from. RandomString makes a new System.Random on each call with no seed and reads one character per draw from that fresh instance. GetRandomSign reads UnityEngine.Random.value. GetRandomNickname calls RandomElement on two string arrays, then appends UnityEngine.Random.Range(10, 999). RandomBool compares UnityEngine.Random.Range(0f, 1f) against the probability. Apart from the device id, the class keeps no shared state, and nothing ties these helpers together.

The clearest defect is in RandomString. An unseeded System.Random takes its seed from the tick count on the runtimes Unity uses, so two instances created in the same tick start from the same seed. If the code calls RandomString(6) twice in a row, for example to build a pair of codes, it can get the identical six characters both times. The string is then not random relative to its neighbour.

The second problem is reproducibility. The dummy in-app manager and the dummy ad implementation decide success with RandomBool, and the nickname generator feeds player-facing names. When one of those paths needs a deterministic run, the only lever today is reseeding Unity's global generator. That also changes every other system in the game that draws from it, and it has no effect on RandomString. The test project already exercises this class through GetFloatList, but nothing random here can be pinned. Unity's random API is also meant for the main thread, so these helpers are probably unsafe from background work.

I want one generator owned by the class, plus a lock object that guards it and an optional remembered seed. Every random helper will draw from that generator. Creating it once at type initialisation removes the same-tick collision, because consecutive calls advance one sequence instead of restarting it. Guarding it with a lock matters because System.Random is not thread-safe: concurrent Next calls can corrupt its internal state and make it return zeros forever.

I considered keeping Unity's generator and seeding it through Random.InitState with saved and restored state. That keeps the helpers coupled to global engine state that other systems also consume. A seeded test would then depend on whatever else ran in the frame, and the main-thread restriction would remain. A private System.Random is self-contained, which is the whole point. The trade-off is that anyone who currently calls InitState expecting these helpers to follow will no longer get that. I will say so in the header comment, which also describes the class's shared state and becomes false otherwise.

For seeding I expose SetRandomSeed, which replaces the generator with a seeded one and records the seed. ClearRandomSeed goes back to an unseeded generator, and GetRandomSeed reports the current seed or null. Tests and tools often want a seed only for a block and then want the previous behaviour back, so UseRandomSeed returns an IDisposable scope. The scope holds the previous generator instance and its seed, and disposing it puts both back. Because it keeps the instance and not just the seed, the previous sequence continues from where it stopped and does not restart. Dispose is idempotent, so a second Dispose cannot swap an old generator back in later. One remaining edge case is nested scopes disposed out of order: the inner scope's restore would win. That matches how using blocks nest, so I accept it.

I also add RandomRange(minInclusive, maxExclusive) as a public draw on the shared stream. Callers that need an integer alongside a seeded string or boolean can then stay on the same sequence instead of mixing in Unity's generator again. For the fractional draws the class uses a private NextRandomDouble. I avoid exposing a float value because casting a double just below 1 to float can round to exactly 1, which would break a half-open range.

RandomString keeps its alphabet and its optional digits. It now fills a char array while holding the lock once for the whole string, so another thread cannot interleave draws and a seeded run always yields the same text. Enumerable.Repeat rejects a negative count with ArgumentOutOfRangeException. new char[-1] would throw OverflowException instead, so I check length < 0 first and throw ArgumentOutOfRangeException to keep what a caller with a bad length sees. System.Linq stays imported because ToUpperCamelCase still uses First.

GetRandomSign used val > 0.5f on a value in [0, 1]. With NextDouble in [0, 1), I return -1 below 0.5 and 1 otherwise, which keeps the split even.

GetRandomNickname picks the two parts by index from the shared generator and keeps the number bound at Next(10, 999). Unity's integer Range already excludes its maximum, so the suffix stays in 10 to 998 as before. All three draws happen under one lock. RandomElement lives elsewhere and probably uses Unity's generator, so I stop relying on it here rather than change it. The two word arrays stay exactly as they are.

RandomBool becomes NextRandomDouble() < trueProbability, with the float promoted to double. Unity's float Range includes 1, so RandomBool(1f) could previously return false on the rare draw of exactly 1. With a half-open draw it is now always true. The comment currently says only a probability above 1 is always true, so I correct it to 1 or more; 0 or less is still never true. Calls such as RandomBool(0.75f) in the ad dummy keep their meaning.

Two worked examples. Calling RandomString(6) twice within one tick today can yield the same six characters, because both calls seed from the same tick. With the shared generator the second call continues the sequence, so the strings are independent. Calling SetRandomSeed(42) and then RandomString(6) yields some string S; calling SetRandomSeed(42) again and repeating yields S again, which is not possible today. Similarly, inside UseRandomSeed(7), RandomBool(0.5f) followed by GetRandomSign gives the same pair on every run. After the scope is disposed, the previously active generator resumes mid-sequence.

The nested RandomSeedScope type can assign the outer class's private static fields directly, since C# allows nested types to reach private members. It locks on the same object, so a restore cannot race a draw. Nothing else in the class changes: the device id, serialisation, ratio and string helpers are untouched. Every existing caller keeps its signature and return type.

A test should cover four things. Two RandomString calls in immediate succession should differ for a reasonable length. The same seed should reproduce the same RandomString, GetRandomNickname and RandomBool sequence. UseRandomSeed should restore the prior seed reported by GetRandomSeed, and a double Dispose should be harmless. RandomBool(0f) should always be false and RandomBool(1f) always true. A negative length to RandomString should still throw ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Static helpers on a MonoBehaviour, which supplies the Destroy used by the list removers. They
  * cover device-id hashing, float-list and date parsing, URL and path joining, byte and Base64
  * conversions with BinaryFormatter round trips, alpha setters, screen-ratio maths, time-scale
- * changes and unscaled waiting, and random strings and nicknames. Most methods stand alone; the
- * SHA-1 helper feeds GetDeviceID, whose result is the one shared state, cached in deviceID on
- * first use.
+ * changes and unscaled waiting, and random strings, signs, booleans and nicknames. Most methods
+ * stand alone; the SHA-1 helper feeds GetDeviceID, whose result is cached in deviceID on first
+ * use. The random helpers share one lock-guarded generator of their own, independent of
+ * UnityEngine.Random, which can be seeded permanently or for a disposable scope so runs repeat.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 public class CommonMethods : MonoBehaviour
 {
 	static string deviceID;
+
+	// Every random helper below draws from this one generator, so calls in quick succession never
+	// restart from the same seed, a fixed seed reproduces the whole sequence, and the helpers can
+	// run off the main thread. All access goes through randomLock.
+	static readonly object randomLock = new object();
+	static System.Random sharedRandom = new System.Random();
+	static int? randomSeed;
 	public static string GetUserID()
 	{
 		return DeviceIdentifier.generateDeviceUniqueIdentifier(false);
@@ -77,6 +85,64 @@
 		return new string(chars);
 	}
 
+	public static void SetRandomSeed(int seed)
+	{
+		// Restarts the shared generator from seed, so the same calls made in the same order give
+		// the same strings, signs, nicknames and booleans again.
+		lock (randomLock)
+		{
+			randomSeed = seed;
+			sharedRandom = new System.Random(seed);
+		}
+	}
+
+	public static void ClearRandomSeed()
+	{
+		lock (randomLock)
+		{
+			randomSeed = null;
+			sharedRandom = new System.Random();
+		}
+	}
+
+	public static int? GetRandomSeed()
+	{
+		lock (randomLock)
+		{
+			return randomSeed;
+		}
+	}
+
+	public static IDisposable UseRandomSeed(int seed)
+	{
+		// Seeds the shared generator until the returned scope is disposed, then puts back the
+		// generator that was in use before, continuing from its position in its sequence.
+		lock (randomLock)
+		{
+			RandomSeedScope scope = new RandomSeedScope(sharedRandom, randomSeed);
+			randomSeed = seed;
+			sharedRandom = new System.Random(seed);
+			return scope;
+		}
+	}
+
+	public static int RandomRange(int minInclusive, int maxExclusive)
+	{
+		lock (randomLock)
+		{
+			return sharedRandom.Next(minInclusive, maxExclusive);
+		}
+	}
+
+	static double NextRandomDouble()
+	{
+		// Uniform in [0, 1); never exactly 1.
+		lock (randomLock)
+		{
+			return sharedRandom.NextDouble();
+		}
+	}
+
 	public static string RandomString(int length, bool numberIncluded = true)
 	{
 		string characters = "ABCDEFGHIJKLMNPQRSTUVWXYZ";
@@ -87,8 +153,24 @@
 			characters += numbers;
 		}
 
-		System.Random random = new System.Random();
-		return new string(Enumerable.Repeat(characters, length).Select(s => s[random.Next(s.Length)]).ToArray());
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+
+		char[] result = new char[length];
+
+		// The whole string is drawn under one lock, so another thread cannot interleave its draws
+		// and a seeded run always yields the same string.
+		lock (randomLock)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = characters[sharedRandom.Next(characters.Length)];
+			}
+		}
+
+		return new string(result);
 	}
 
 	public static void ActivateObjectParent(MonoBehaviour _object, bool state)
@@ -311,9 +393,7 @@
 
 	public static int GetRandomSign()
 	{
-		float val = UnityEngine.Random.value;
-
-		return (val > 0.5f) ? 1 : -1;
+		return (NextRandomDouble() < 0.5) ? -1 : 1;
 	}
 
 	public static float OffsetFromNearestXMultiple(float X, float value)
@@ -370,7 +450,14 @@
 	{
 		string[] firstParts = new[] { "Fast", "Red", "Ultra", "Angry", "Quick", "Smooth", "Turbo", "Furious", "Lucky", "Diesel", "Brute", "Magic", "Little", "Fat", "Big", "Hard" };
 		string[] secondParts = new[] { "Racer", "Drifter", "Guy", "Thief", "Buddy", "Bandit", "Bullet", "Smoke", "Devil", "Clutch", "Apex", "Snake", "Viper", "Bolt", "Duster", "Engine" };
-		return firstParts.RandomElement() + secondParts.RandomElement() + UnityEngine.Random.Range(10, 999);
+		// All three draws come from the shared generator under one lock; the number stays in 10 to
+		// 998, as the exclusive upper bound of 999 allowed before.
+		lock (randomLock)
+		{
+			string first = firstParts[sharedRandom.Next(firstParts.Length)];
+			string second = secondParts[sharedRandom.Next(secondParts.Length)];
+			return first + second + sharedRandom.Next(10, 999);
+		}
 	}
 
 	public static DateTime ReadIndependentDate(string date)
@@ -424,8 +511,9 @@
 
 	public static bool RandomBool(float trueProbability)
 	{
-		// A probability of 0 or less is never true, and one above 1 is always true.
-		return UnityEngine.Random.Range(0f, 1f) < trueProbability;
+		// The draw lies in [0, 1), so a probability of 0 or less is never true and one of 1 or more
+		// is always true.
+		return NextRandomDouble() < trueProbability;
 	}
 
 	public static string GetPriceAsStringWith99(int price)
@@ -522,4 +610,33 @@
 	{
 		return Screen.width;
 	}
+
+	sealed class RandomSeedScope : IDisposable
+	{
+		readonly System.Random previousRandom;
+		readonly int? previousSeed;
+		bool disposed;
+
+		public RandomSeedScope(System.Random previousRandom, int? previousSeed)
+		{
+			this.previousRandom = previousRandom;
+			this.previousSeed = previousSeed;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose does nothing, so a scope cannot restore an older generator twice.
+			lock (randomLock)
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				sharedRandom = previousRandom;
+				randomSeed = previousSeed;
+			}
+		}
+	}
 }
